The database type and database port getters each spell out the same nested check: is the key present, and is its stored value non-empty? Only what happens afterwards differs, and that difference is hard to see. The rule for a usable stored value should be stated once, with both properties returning exactly what they return today for missing, empty and filled values.

The DBType getter asks whether the collection contains its key, reads the value, tests it with string.IsNullOrEmpty, and returns it only if both checks pass. Otherwise it falls through to _dbtypeDefault. The port getter repeats that structure line for line with Parameters.DBPort and falls through to null. The one thing that sets the two apart, what comes back when nothing usable is stored, sits at the bottom of each body beneath two levels of nesting. If the idea of a usable value ever changes, both copies have to change in step.

I want a small private method that takes a key and returns the stored value, or null when the key is absent or the value is empty. Null is the natural signal because the port getter already answers with it, so that getter becomes a plain call. DBType then needs only the null-coalescing operator with its default. I considered giving the method a default-value argument, but only one of these two callers has a default, and writing it in the DBType getter keeps it beside the comment that promises a non-empty result.

The detail that matters is that an empty string has to become null inside the method. The coalescing operator reacts to null alone, so handing back the raw value would let an empty DBType through and break that promise. With DBType stored as "", the present code fails the inner check and returns _dbtypeDefault, which the comment gives as "MSSQL"; the new code gets null from the method and coalesces to the same text. With a port stored as "1433", the present code returns "1433" from the inner branch, and the new code passes the same string through. With a port stored as "", both give null. A value of only spaces counts as filled before and after, since the test remains string.IsNullOrEmpty and not a whitespace check.

I keep the Contains check even though the comment by the DBType setter says the constructor adds the key. The collection could probably still lose a key later through whoever supplied it, and the getters tolerate that today, so dropping the check could turn a quiet fallback into a failure. The setters stay as they are, and the comments in both getters remain accurate, including the one saying the port has no default at this point. Properties that also consult a second key probably contain similar checks, but their lookup order deserves its own look, so I limit this to the two single-key settings.

Nothing changes for callers: the property names, types and results are the same, and the new method is private. A test should pin down three states for each property: key removed after construction, value empty, and value filled. For DBType the first two must give "MSSQL", and for the port they must give null. The empty DBType case is the most valuable, because it is the one that a careless version of the shared method would get wrong.

@@ -136,22 +136,28 @@
       }
     }
 
+    /// <summary>
+    /// Returns the value stored under the key, or null when the key is missing or its value is
+    /// empty.
+    /// </summary>
+    private string GetValueOrNull(string key)
+    {
+      if (!this._connectionParameters.Contains(key))
+      {
+        return null;
+      }
+
+      var value = this._connectionParameters[key].Value;
+
+      return string.IsNullOrEmpty(value) ? null : value;
+    }
+
     public string DBType
     {
       get
       {
         // A missing or empty value yields "MSSQL", so this getter never returns null or empty.
-        if (this._connectionParameters.Contains(Parameters.DBType))
-        {
-          var value = this._connectionParameters[Parameters.DBType].Value;
-
-          if (!string.IsNullOrEmpty(value))
-          {
-            return value;
-          }
-        }
-
-        return _dbtypeDefault;
+        return GetValueOrNull(Parameters.DBType) ?? _dbtypeDefault;
       }
       // Relies on the key the constructor added. Setting null or empty makes the getter return the
       // default again.
@@ -237,16 +243,7 @@
       {
         // There is no legacy fallback and no default here. Although the constructor stores "1521"
         // for a missing key, an empty stored value yields null.
-        if (this._connectionParameters.Contains(Parameters.DBPort))
-        {
-          var value = this._connectionParameters[Parameters.DBPort].Value;
-
-          if (!string.IsNullOrEmpty(value))
-          {
-            return value;
-          }
-        }
-        return null;
+        return GetValueOrNull(Parameters.DBPort);
       }
       set
       {
